The embedded forum page handles failures poorly. If the first page to finish loading has no login form, or the browser document is not ready, the auto-login code throws instead of carrying on. A failed form submit surfaces as an unhandled exception. A navigation error whose status code is missing crashes the error handler. Its messages never say which address or code failed. A link without a target and a navigation call that throws are not handled either. Each failure should give a clear message or a quiet retry, never a crash.

Right now, once a navigation completes and `log` is still false, `axBrowser_NavigateComplete2` casts `wpost.Document` to an `HtmlDocument` and looks up the `flogin` forms and the three fields by id. It then writes their values, sets `log` to true and submits `flogin[0]`. None of those lookups is checked. `GetElementById` returns null when the id is absent, so `SetAttribute` on a missing field throws a NullReferenceException. If no form named `flogin` exists, the collection is empty and `flogin[0]` throws as well. The first page to finish loading is whatever `f_movieUrl` picked, for example the board for code "1". Nothing guarantees that page carries the login form, so the crash is a real possibility. The same happens on a partially loaded page.

I want a page without the form to be treated as "not yet", not as an error. If the document is null, or any of `flogin`, `login_id`, `login_pw` and `login_auto_login` is missing, the handler returns early and leaves `log` false. The next completed navigation that does show the form then signs in. This follows the field's own comment, which says false means log in. It also means a wrong first page no longer uses up the single login. I switch the cast to an `as` with a null check, so a document that is not an HTML document also counts as "not ready" instead of raising InvalidCastException.

The fill and the submit go inside a try block. `SetAttribute` and `InvokeMember("submit")` reach into the browser's COM objects and can fail. When they do, no login navigation follows. So `log` goes back to false in the catch, and a message says the automatic login failed and includes the exception text. I keep `log = true` just before the submit, inside the try, so the existing reasoning still holds: the navigation started by a successful submit must not fill the form again. One consequence is that if submitting keeps failing, every later page with the form shows the message again. I accept that, because it only happens when the user navigates.

I considered a message when the form is missing, but rejected it. Any page without the login box would then pop a dialog, which is noise and not an error. Silence plus a retry fits better there.

In `axBrowser_NavigateError`, the code calls `StatusCode.ToString()` and compares the text with "404". If `StatusCode` is null, that call throws inside an error handler, so a failed navigation turns into a crash. The text comparison is also brittle: a code that arrives as text with surrounding spaces would not match. I read the code as a number instead. `Convert.ToString` with the invariant culture, then `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts surrounding whitespace and a leading minus sign, so a negative code parses as well. `hasCode` is true only when `StatusCode` is non-null and parses. The 404 wording is chosen only when `hasCode` holds and the value equals 404. Everything else, including a null code, gets the general wording.

Both messages keep their existing first lines word for word. I add a detail section with the failed address from `URL` and the numeric code. When either is unavailable, it shows "(알 수 없음)". Without that, a user reporting "the connection message appeared" gives nothing to act on. `Cancel` still stays untouched, and the comment above the branch is rewritten to describe the numeric read and the extra detail. `statusCode` needs an initial value of 0, because the compiler cannot see that it is only read when `hasCode` is true.

Two examples. With `StatusCode` a boxed 404 and `URL` the board address, the current lines show the 404 message. The new lines show the same text followed by the address and "오류 코드: 404". With `StatusCode` null, the current lines throw a NullReferenceException from `ToString()`. The new lines show the general message with "(알 수 없음)" as the code.

`f_movieUrl` calls `wpost.Navigate` with no protection. If the browser control has been disposed or refuses the call, the exception escapes into whichever click handler started it. That includes the refresh button, which always passes "1". I wrap the call and show a message that the page could not be opened, with the exception text. The URL selection and its doc comment stay as they are, so codes "1", "2", "3" and anything else still map the same way.

`button_Info_Click` assumes the sender is a `Hyperlink` with a non-null `CommandParameter`. A link wired to this handler without a parameter throws on `ToString()`. I considered sending such a click to the site root, since `f_movieUrl` already treats unknown codes that way. But a missing parameter is a layout mistake, and hiding it behind a silent default would make it hard to find. So the handler shows a short message that the link has no target page and returns. A link with a parameter behaves exactly as today.

The header comment at the top of the file claims the form is filled on "the first completed navigation". After this change that is only true of the first navigation whose page has the form, so I reword it. I also note that error messages now include the code and address. The numeric parsing needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that using next to `using System;`. `button_Default_Close_Click` is left alone, because nothing in it relates to this problem.

A test should pin down several things. A completed navigation to a page without `login_id` leaves `log` false and raises nothing, and a later page with the full form submits once and sets `log` true. A simulated exception from `InvokeMember` resets `log` to false and shows the login-failure text. `axBrowser_NavigateError` given a null code, a boxed 404, the text " 404 " and a negative number should show the general, 404, 404 and general wordings respectively, each with the detail section. A hyperlink with a null `CommandParameter` should show the new message and not navigate.

@@ -1,11 +1,14 @@
 /*
  * Hosts a browser control, wpost, that loads one of a few fixed forum pages and signs in once per
  * control instance. Hyperlink clicks and the refresh button pass a code string to f_movieUrl,
- * which picks the address and navigates. On the first completed navigation, the login form is
- * filled and submitted, and the log flag stops the page loaded by that submit from logging in
- * again. Navigation errors show a connection message, with separate wording for status 404.
+ * which picks the address and navigates. On the first completed navigation whose page carries the
+ * login form, the form is filled and submitted, and the log flag stops the page loaded by that
+ * submit from logging in again; pages without the form leave the flag alone so a later page can
+ * sign in. Navigation errors show a connection message, with separate wording for status 404, and
+ * name the status code and address that failed.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,22 +49,37 @@
                     syvario_URL = "https://vendor-forum.example";
                     break;
             }
-            wpost.Navigate(new Uri(syvario_URL));
+            try
+            {
+                wpost.Navigate(new Uri(syvario_URL));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("페이지를 여는 중 오류가 발생했습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요.\n\n(" + ex.Message + ")");
+            }
         }
         private void axBrowser_NavigateError(object pDisp, ref object URL, ref object Frame,
                  ref object StatusCode, ref bool Cancel)
         {
 
-            // StatusCode is compared by its string form, so only a value that prints exactly as
-            // 404 gets the page-missing message. Every other code gets the general one, and Cancel
-            // is left unchanged.
-            if (StatusCode.ToString() == "404")
+            // StatusCode is read as a number, so only a code equal to 404 gets the page-missing
+            // message; a missing or non-numeric code falls through to the general one. Both
+            // messages name the failed address and code, and Cancel is left unchanged.
+            int statusCode = 0;
+            bool hasCode = StatusCode != null
+                && int.TryParse(Convert.ToString(StatusCode, CultureInfo.InvariantCulture),
+                                NumberStyles.Integer, CultureInfo.InvariantCulture, out statusCode);
+            string failedUrl = URL != null ? URL.ToString() : "(알 수 없음)";
+            string detail = "\n\n주소: " + failedUrl
+                + "\n오류 코드: " + (hasCode ? statusCode.ToString(CultureInfo.InvariantCulture) : "(알 수 없음)");
+
+            if (hasCode && statusCode == 404)
             {
-                MessageBox.Show("인터넷 접속이 원활하지 않거나 페이지가 없습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요.");
+                MessageBox.Show("인터넷 접속이 원활하지 않거나 페이지가 없습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요." + detail);
             }
             else
             {
-                MessageBox.Show("인터넷 접속이 원활하지 않습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요.");
+                MessageBox.Show("인터넷 접속이 원활하지 않습니다.\n인터넷 연결을 확인 하신후 다시 시도하여 주세요." + detail);
             }
 
         }
@@ -70,7 +88,14 @@
         {
             if (log == false)
             {
-                System.Windows.Forms.HtmlDocument doc = (System.Windows.Forms.HtmlDocument)wpost.Document;
+                // The document may not be ready, or may not be an HTML document; a later
+                // navigation tries again in that case.
+                System.Windows.Forms.HtmlDocument doc = wpost.Document as System.Windows.Forms.HtmlDocument;
+                if (doc == null)
+                {
+                    return;
+                }
+
                 // Finds forms by tag name, then keeps those named flogin; the submit below uses
                 // the first match.
                 System.Windows.Forms.HtmlElementCollection flogin = doc.GetElementsByTagName("form").GetElementsByName("flogin");
@@ -78,14 +103,31 @@
                 System.Windows.Forms.HtmlElement login_pw = doc.GetElementById("login_pw");
                 System.Windows.Forms.HtmlElement login_auto_login = doc.GetElementById("login_auto_login");
 
-                login_id.SetAttribute("value",  "FORUM_USER_ID");
-                login_pw.SetAttribute("value",  "FORUM_PASSWORD");
-                login_auto_login.SetAttribute("value","");
-        
-                // The flag is set before submitting because the submit starts a new navigation,
-                // and that navigation's completion would otherwise fill and post the form again.
-                log = true;
-                flogin[0].InvokeMember("submit");
+                // A page without the complete login form is not an error: log stays false so the
+                // next page that carries the form signs in instead.
+                if (flogin.Count == 0 || login_id == null || login_pw == null || login_auto_login == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    login_id.SetAttribute("value",  "FORUM_USER_ID");
+                    login_pw.SetAttribute("value",  "FORUM_PASSWORD");
+                    login_auto_login.SetAttribute("value","");
+
+                    // The flag is set before submitting because the submit starts a new navigation,
+                    // and that navigation's completion would otherwise fill and post the form again.
+                    log = true;
+                    flogin[0].InvokeMember("submit");
+                }
+                catch (Exception ex)
+                {
+                    // The form could not be filled or posted, so no login navigation follows;
+                    // log goes back to false and the next completed page tries again.
+                    log = false;
+                    MessageBox.Show("자동 로그인에 실패했습니다.\n잠시 후 다시 시도하여 주세요.\n\n(" + ex.Message + ")");
+                }
             }
 
             return;
@@ -94,6 +136,11 @@
         private void button_Info_Click(object sender, RoutedEventArgs e)
         {
             Hyperlink log = sender as Hyperlink;
+            if (log == null || log.CommandParameter == null)
+            {
+                MessageBox.Show("이동할 페이지 정보가 없습니다.\n관리자에게 문의하여 주세요.");
+                return;
+            }
             // Each link chooses its page through its CommandParameter, which is turned into the
             // code string for f_movieUrl.
             f_movieUrl(log.CommandParameter.ToString());
